The case for a Facebook connect without a linked account only checks that the connect fails and that the player stays unauthenticated. It says nothing about the connect incentive. A game that paid the cash on a refused attempt, or used up the offer, would still pass. Please cover both: a refusal must pay nothing, and the player must still earn the incentive after linking the account.

The refused-connect case ends with two facts: the callback's result is false, and SocialManager.IsFacebookAuthenticated is false. Neither touches the cash balance or the friends-connect screen. The incentive is a one-time reward, so a refusal can go wrong in two ways. The game can pay for an attempt that never succeeded, or it can record the reward as taken and leave the player with nothing once the account is linked. Both faults get past the present assertions.

Two example faults show the gap. If a refused connect credits 10 cash, the present case still passes, because result is false and the player is not authenticated. With a balance check of 0 right after those assertions, it fails with 0 expected and 10 found. If instead a refusal marks the incentive as used, the balance stays at 0 and only a follow-through catches it: the incentive button is then inactive, so the activeSelf check fails before the second connect is even tried. In a correct game the balance goes from 0 after the refusal to 10 after the successful connect.

I put the balance check in the existing case, because it belongs to what refused means there, and give the follow-through a case of its own. That one starts from BootWithFacebookUser(false), gets refused, opens the screen, links the account in the graph the helper returns and taps the incentive button. The alternative is to make the refused attempt by tapping the button too. I prefer SocialManager.Instance.Connect for it, since its callback gives a definite moment when the refusal is complete, while a tap would leave the test guessing how many frames to wait and whether the dialog is still open. The second connect has to go through the button, because the reward is tied to that offer and I don't want to assume a direct connect pays it.

Linking later is the same LinkAccount call that BootWithFacebookUser makes when linked is true, so the device user set by FB.SetDeviceUser stays "fb_me" throughout and only the link changes. The helper's comment speaks of a single test that passes false and expects its connect to be refused. With two such tests, one of which connects successfully later, that wording becomes wrong, so it has to say that the first connect is refused.

The exact numbers rest on a fresh boot holding no cash, which is probably so, and on the balance being credited by the time IsFacebookAuthenticated turns true. It also still has to be checked that a refusal raises no dialog of its own that gets in the way of opening the friends-connect screen. What the new case should pin down is the order: nothing paid and the incentive button shown in place of the plain one after the refusal, then exactly 10 after the linked connect.

@@ -25,8 +25,8 @@
 			SocialGraph graph = SVGameManager.Instance.Server.Social;
 			if (linked)
 			{
-				// This links the player's id to the Facebook id "fb_me"; the test that passes
-				// false expects its connect to be refused.
+				// This links the player's id to the Facebook id "fb_me"; the tests that pass
+				// false expect their first connect to be refused.
 				graph.LinkAccount(SVGameManager.PlayerIDString, (int)Snid.Facebook, "fb_me");
 			}
 			FB.SetDeviceUser(graph, "fb_me");
@@ -110,6 +110,32 @@
 			Assert.True(EngineLoop.RunUntil(() => result.HasValue, 30));
 			Assert.False(result.Value);
 			Assert.False(SocialManager.IsFacebookAuthenticated);
+			// A refused connect earns no incentive.
+			Assert.Equal(0, InventoryHelper.Currency.GetCount("cash"));
+		}
+
+		[Fact]
+		public void ARefusedFacebookConnectLeavesTheIncentiveToBeEarnedOnceTheAccountIsLinked()
+		{
+			SocialGraph graph = BootWithFacebookUser(false);
+			bool? result = null;
+			SocialManager.Instance.Connect(Snid.Facebook, success => result = success);
+			Assert.True(EngineLoop.RunUntil(() => result.HasValue, 30));
+			Assert.False(result.Value);
+
+			// The refusal must not use up the offer: the screen still shows the incentive button
+			// and not the plain one.
+			Transform screen = OpenFriendsConnect().transform;
+			GameObject incentive = screen.Find("FacebookIncentiveButton").gameObject;
+			Assert.True(incentive.activeSelf);
+			Assert.False(screen.Find("FacebookButton").gameObject.activeSelf);
+			Assert.Equal(0, InventoryHelper.Currency.GetCount("cash"));
+
+			// Once the account is linked, the same button connects and pays the full incentive.
+			graph.LinkAccount(SVGameManager.PlayerIDString, (int)Snid.Facebook, "fb_me");
+			UICamera.Notify(incentive, "OnClick", null);
+			Assert.True(EngineLoop.RunUntil(() => SocialManager.IsFacebookAuthenticated, 30));
+			Assert.Equal(10, InventoryHelper.Currency.GetCount("cash"));
 		}
 
 		[Fact]
